The minimizer accepts variable definitions that cannot produce a meaningful search, and it either fails obscurely or quietly returns a wrong answer. If a start value lies outside its own limits, the search never calls the function and returns the start point with an infinite value. A first step of zero leaves that coordinate fixed at its start. An empty variable list fails with an index error deep inside a step. Limits that are inverted, and start values or steps that are NaN or infinite, get no check at all. These inputs should be rejected up front with a clear argument error.

The general FindMinimum builds its first simplex directly from the variable definitions. The start point comes from the StartValue of each variable. Each further vertex moves one coordinate by that variable's FirstStep. Nothing checks those numbers before iterating. The comment at the vertex construction even admits that a zero step makes two vertices coincide and flattens the simplex. It treats this as a known hazard rather than something the method prevents.

Take a start outside its limits, for example a single Variable(5, 1, 0, 2) minimizing pt[0] squared. The vertices are (5) and (6), and CalcZ gives both Z of positive infinity without calling the function. The reflection (4) is also out of range, so it scores infinity and is not strictly below the second-worst. The contraction (5.5) is infinite too, and infinity is not below infinity, so every step shrinks towards (5). IsConverged only measures distances, so the loop eventually stops and returns (5) with Z infinite. The caller gets a point that violates its own bounds and was never evaluated. Inverted limits behave the same way, because no value satisfies IsValid.

A zero step is just as bad and gives no warning. With Variable(0, 0) and Variable(0, 1) minimizing sq(a,1) + sq(b,2), the vertices are (0,0), (0,0) and (0,1). Reflection, expansion, contraction and shrinking are all affine combinations of existing vertices, so the first coordinate stays 0 forever. The answer has a = 0 instead of 1. A NaN or infinite step or start spreads NaN through the point arithmetic. After that the Order comparison is unreliable, as its own comment says. An empty variable list gives a one-vertex simplex, and NextDownhillSimplex reads m_Points[m_NumSides - 2], which fails with an IndexOutOfRangeException.

I could try to repair these inside the iteration, for example by clamping the start into range or inventing a step. That would guess at what the caller meant, and it would hide mistakes in fit setups. Rejecting the input is honest and cheap. All the typed overloads, both the ones that take characteristic lengths and the ones that take Variable values, build an array and end in the one general FindMinimum. So a single check there covers every entry point.

The per-variable rules belong with Variable, since it already owns IsValid. I give it an internal Validate(index) that throws ArgumentException in four cases. The first is a range where either limit is NaN or LowerLimit exceeds UpperLimit. The second is a start value that is NaN or infinite. The third is a start value that IsValid rejects. The fourth is a first step that is NaN, infinite or exactly zero. The index goes into the message so the caller knows which argument is wrong. An empty list is checked before that, in FindMinimum, and reported against the variables parameter. All of this runs before any vertex is built, so the function is never called for bad input.

I deliberately do not require start plus step to stay inside the limits. A vertex outside the range is already handled by the infinite-Z mechanism, and a start sitting on a bound is legitimate because both limits are inclusive. Infinite limits stay allowed, since they are the default for unbounded variables.

Every current use passes finite starts within range and non-zero steps. That includes Variable(1, 0.5, 0, 2), Variable(2, 0.5, 1, 3), Variable(0, 1) and the one-variable Variable(2, 1) case that expects 0. All of them behave exactly as before. What a caller will notice is that a zero, NaN or infinite characteristic length, a start outside its limits, inverted limits or an empty variable list now throws ArgumentException immediately. Before, such input ran to a misleading result or failed with an index error. I will document that on the general overload. I will also reword the vertex comment so it says zero steps are rejected rather than tolerated.

A test should check that Variable(5, 1, 0, 2) throws and that the function is never invoked. It should also check that a zero characteristic length through the two-argument overload throws, that an empty Variable array throws, and that a start exactly on a limit, such as Variable(0, 1, 0, 2), is still accepted.

@@ -434,6 +434,25 @@
                 if (testValue <= UpperLimit && testValue >= LowerLimit) return true;
                 return false;
             }
+
+            /// <summary>
+            /// Checks that the variable can seed a simplex: a consistent range, a finite start value
+            /// inside that range and a finite, non-zero first step.
+            /// </summary>
+            /// <param name="index">The position of the variable, used in the error message.</param>
+            internal void Validate(int index)
+            {
+                if (double.IsNaN(LowerLimit) || double.IsNaN(UpperLimit) || LowerLimit > UpperLimit)
+                    throw new ArgumentException("Variable " + index + " has an invalid range [" + LowerLimit + ", " + UpperLimit + "]");
+                if (double.IsNaN(StartValue) || double.IsInfinity(StartValue))
+                    throw new ArgumentException("Variable " + index + " has a start value that is not a finite number");
+                // A start outside the limits scores infinity, so the search would never evaluate
+                // the function and would shrink onto the invalid start point.
+                if (!IsValid(StartValue))
+                    throw new ArgumentException("Variable " + index + " starts at " + StartValue + ", outside its limits");
+                if (double.IsNaN(FirstStep) || double.IsInfinity(FirstStep) || FirstStep == 0.0)
+                    throw new ArgumentException("Variable " + index + " needs a finite, non-zero first step");
+            }
         }
 
         public delegate bool ConvergenceHandler(Simplex sim);
@@ -658,6 +677,9 @@
         /// the iteration is stopped.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="variables"/> is empty, or a variable has
+        /// a NaN or inverted range, a start value that is not finite or lies outside its limits, or a
+        /// first step that is zero, NaN or infinite.</exception>
         public static Point FindMinimum(
             MinimizationFunction functionToMinimize,
             ConvergenceHandler convergenceHandler,
@@ -666,6 +688,15 @@
             Variable[] variablesArray = variables.ToArray();
 
             int numVars = variablesArray.Length;
+
+            // With no variables the simplex would have a single vertex, and every step reads the
+            // second-worst vertex, which does not exist.
+            if (numVars == 0)
+                throw new ArgumentException("At least one variable is required", "variables");
+
+            // Reject definitions that cannot seed a usable simplex before the function is called.
+            for (int varIndex = 0; varIndex < numVars; varIndex++)
+                variablesArray[varIndex].Validate(varIndex);
 
             // Create a collection of points for the simplex
             Point startPoint = new Point(variablesArray.Select(var => var.StartValue));
@@ -683,8 +714,8 @@
                     coordinates[varCopyIndex] = variablesArray[varCopyIndex].StartValue;
                     // Each extra vertex is the start point moved along a single axis by that
                     // variable's first step: start (1,2) with steps (0.5,0.1) gives (1.5,2) and
-                    // (1,2.1). A step of zero makes two vertices coincide and flattens the
-                    // simplex.
+                    // (1,2.1). A step of zero would make two vertices coincide and flatten the
+                    // simplex, which is why such a step is rejected above.
                     if (varIndex == varCopyIndex)
                         coordinates[varCopyIndex] = coordinates[varCopyIndex] + variablesArray[varCopyIndex].FirstStep;
                     // Else, just use the copied start value
